The achievement board can only be driven by tapping its buttons. On Android the hardware back button does nothing while the board is open, even though the game is paused behind it. On desktop there is no keyboard way to close it or move between tabs. Pressing back or Escape should close the board exactly as the close button does: banner shown again, play resumed, achievements rechecked. The left and right arrow keys should step through the six tabs, wrapping at both ends, and the chosen tab should be saved as it is on a click.

Today the board reacts only to `onClick`. `ClickMethod` does two jobs, and the button's tag decides which. Tag "7" is the close button: it calls `ShowBanner` on the ads controller, deactivates `AchiBoard`, clears `GameScene.paused` and sends `CheckAchi` to `GS`. Any other tag is parsed as a tab number, stored in `AchiBoardScript.tab`, written to PlayerPrefs under "tab", and followed by `ChangeAchi` to the board. Nothing listens for input outside those clicks. A player who presses the Android back button, which Unity reports as `KeyCode.Escape`, gets no response while the game sits paused.

Both jobs have to be reachable from a key press as well as a click. I split the bodies of the two branches into `CloseBoard` and `SelectTab(int)`. The click path and the keyboard path then share one implementation. Copying the four close statements into an `Update` branch would let the two drift apart, and closing has side effects that must not drift: the banner, the pause flag and the achievement check. `ClickMethod` keeps playing the sound and the animation, keeps the tag "7" test, and for tabs passes `int.Parse(tag)` to `SelectTab`. A click therefore does exactly what it does now, in the same order. The comment about saving the tab for the next `OnEnable` moves with the PlayerPrefs call into `SelectTab`.

The keyboard handling goes in an `Update` on this script. Every tab button and the close button carry the same component, so if every instance reacted, one arrow press would advance the tab seven times. Only the instance tagged "7" handles keys, because there is exactly one close button. `Update` also returns early unless `AchiBoard.activeInHierarchy` is true. The close button is probably a child of the board, in which case its `Update` stops anyway once the board is hidden. I do not want correctness to depend on that layout. Without the guard, a stray Escape during normal play would call `ShowBanner`, send `CheckAchi` and clear `GameScene.paused`, which could unpause a game paused for another reason.

For tab stepping I add a `TabCount` constant of 6, matching tags 1–6 in the header. The next tab is `current % TabCount + 1` and the previous is `(current + TabCount - 2) % TabCount + 1`, which keeps both results within 1..6. With the tab at 6, the right arrow gives 6 % 6 + 1 = 1. With the tab at 1, the left arrow gives (1 + 4) % 6 + 1 = 6. From 3, left gives 7 % 6 + 1 = 2. Under the present lines none of these keys changes anything.

`AchiBoardScript.tab` might hold something outside 1..6 before any tab is chosen, for example 0 if nothing has set it yet. The formulas would still land in range, but from 0 the left arrow would jump to 5, which looks arbitrary. So any current value outside 1..`TabCount` is treated as 1 before stepping. Right then goes to 2 and left goes to 6, as if the first tab were open.

Escape does not play the button sound or the animation. The board is deactivated in the same frame, and a sound on an object whose parent is being disabled would probably be cut off at once. Arrow presses skip the click animation as well. That animation belongs to the button that was pressed, and for an arrow press that is not the close button. The tab buttons' sprites still follow the selection, because `SelectTab` sends `ChangeAchi` exactly as a click does, and the board probably re-sends `SetClicked` and `SetBrown` from there.

The existing `if (tag == "7")` check stays, so a non-numeric tag on a tab button still throws from `int.Parse` as before. `SetClicked` and `SetBrown` are untouched. The close-button scene setup passes this component's type with `typeof`, so the class name and its public surface stay as they are. The new methods are private. The header comment gains a sentence describing the key behaviour so it does not understate what the close button does.

A test would open the board on tab 6, press the right arrow and check that `AchiBoardScript.tab` and PlayerPrefs "tab" are 1. It would press the left arrow from 1 and expect 6. It would press Escape with the board open and expect the board inactive and `GameScene.paused` false. It would press Escape with the board already hidden and expect `paused` unchanged, with no `CheckAchi` sent.

@@ -1,7 +1,9 @@
 /*
  * Handles the achievement board's tab and close buttons and swaps their sprites when the board
  * asks. Tags 1–6 pick a tab, save it and tell the board to redraw. Tag 7 hides the board, shows
- * the banner again, resumes play and asks GameScene to run CheckAchi. AchiBoardScript calls
+ * the banner again, resumes play and asks GameScene to run CheckAchi. While the board is open the
+ * close button also answers the keyboard: Escape (the Android back button) closes the board and
+ * the left and right arrows step through the tabs, wrapping at both ends. AchiBoardScript calls
  * SetClicked or SetBrown on every tab button through SendMessage.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 	[SerializeField] private GameObject AchiBoard;
 	[SerializeField] private GameObject GS;
 
+	// Number of tab buttons on the board; tags 1 to TabCount are tabs.
+	private const int TabCount = 6;
+
 
 	// Use this for initialization
 	void Start () {
@@ -24,24 +29,36 @@
 	
 	}
 
+	void Update () {
+		// Only the close button listens, so a key press is handled once and not once per tab button.
+		if (tag != "7" || !AchiBoard.activeInHierarchy)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CloseBoard();
+			return;
+		}
+
+		int current = AchiBoardScript.tab;
+		if (current < 1 || current > TabCount)
+			current = 1;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			SelectTab((current + TabCount - 2) % TabCount + 1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			SelectTab(current % TabCount + 1);
+	}
+
 	private void ClickMethod () {//method invoked on click button
 		mySound.Play();
 		myAnimator.Play("ButtonAnimation");
 
 		// Tag 7 is the close button, which is why it is never parsed as a tab number.
-		if (tag == "7") {
-			GS.GetComponent<GameScene>().adsController.ShowBanner();
-			AchiBoard.SetActive(false);
-			GameScene.paused = false;			
-			GS.SendMessage("CheckAchi");
-		}
-		else{
+		if (tag == "7")
+			CloseBoard();
+		else
 			// The tag must parse as an integer; a tag that is not a number throws here.
-			AchiBoardScript.tab = int.Parse(tag);
-			// Saving the tab lets the next OnEnable of the board reopen the same page.
-			PlayerPrefs.SetInt("tab",AchiBoardScript.tab);
-			AchiBoard.SendMessage("ChangeAchi");
-		}
+			SelectTab(int.Parse(tag));
 	}
 
 	/// <summary>
@@ -69,4 +86,20 @@
 			                                                      typeof(Sprite)) as Sprite;
 	}
 
+	// Hides the board, brings the banner back, resumes play and lets GameScene check achievements.
+	private void CloseBoard () {
+		GS.GetComponent<GameScene>().adsController.ShowBanner();
+		AchiBoard.SetActive(false);
+		GameScene.paused = false;
+		GS.SendMessage("CheckAchi");
+	}
+
+	// Makes the given tab current, saves it and asks the board to redraw.
+	private void SelectTab (int newTab) {
+		AchiBoardScript.tab = newTab;
+		// Saving the tab lets the next OnEnable of the board reopen the same page.
+		PlayerPrefs.SetInt("tab",AchiBoardScript.tab);
+		AchiBoard.SendMessage("ChangeAchi");
+	}
+
 }
